In the sync usage rows, a long account name pushes the "Requests today" text past the edge of a narrow screen, hiding the figure the admin came for. Keep the count in view whatever the name's length; it may sit at the row's right edge.

The user template returns a HorizontalStackLayout holding accountLabel and requestsLabel with a spacing of 8. That layout measures its children with no limit on width, so the name takes whatever its full text needs on one line and never learns how wide the row is. The count is placed after it, and once the name is long enough the count falls partly or wholly outside the row. The count is the reason the row exists, so it is the wrong part to lose.

The name has to be given a bounded width, and the stack cannot do that. A Grid with a star column for the name and an auto column for the count does: the count takes what its text needs and the name gets the remainder. I considered a fixed maximum width on the name label, but any number would be wrong on some screen or font scale. I also prefer wrapping to cutting the name off, since two accounts can share a beginning and differ only at the end. Label wraps by default, so a bounded column should be enough for that.

Take a row 320 units wide, a count text needing 130 and a name needing 260. In the stack the count starts at 268 and needs to reach 398, so 78 units of it are lost. In the Grid the name gets 320 - 130 - 8 = 182, wraps, and the count occupies 190 to 320. With a short name needing 90, the stack puts the count at 98, while the Grid puts it at 190. That is a visible difference: counts now line up at the right edge instead of trailing each name.

The template is probably used in a vertical list, which hands each row a finite width; that still has to be checked, because the star column only bounds the name when the row itself is bounded. The bindings and the "Requests today: {0}" format stay as they are. A test should create the template's content, arrange it at a narrow width with a long name, and pin that the count's right edge stays within the row. The summary comment should also state which part gives way.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// A sync usage row: the account's name and its requests today against the daily limit.
+    /// A sync usage row: the account's name and its requests today against the daily limit. A long
+    /// name gives way to the request count, so the count stays in view on a narrow screen.
     /// </summary>
     private static DataTemplate CreateFirebaseUsageUserTemplate() => new(() =>
     {
@@ -62,7 +63,21 @@
         // The format wraps the bound value, so a value of "3" displays as "Requests today: 3".
         requestsLabel.SetBinding(Label.TextProperty, static (FirebaseSyncUsageUser user) => user.TodayRequestsText, stringFormat: "Requests today: {0}");
 
-        return new HorizontalStackLayout { Spacing = 8, Children = { accountLabel, requestsLabel } };
+        // The star column bounds the name to the width left beside the count. A horizontal stack
+        // would measure the name without a limit and push the count off the row.
+        var row = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        row.Add(accountLabel, column: 0);
+        row.Add(requestsLabel, column: 1);
+
+        return row;
     });
 
     private static string BuildFirebaseDailyUsageRequestDetailsCsv(
